Today the interop layer for per-interface IP settings can only pick an interface by its numeric index or its LUID. Users and scripts usually know an adapter by the name Windows shows, such as "Ethernet" or "Wi-Fi". Indexes can also change when adapters are re-added. We want to load an interface's IPv4 or IPv6 row by that name in one call, turn a LUID back into its name and index for messages, and keep the same Win32 error-code convention the existing calls use.

The class wraps four iphlpapi entry points: InitializeIpInterfaceEntry, GetIpInterfaceEntry, SetIpInterfaceEntry and ConvertInterfaceIndexToLuid. The header comment spells out the workflow. A row is initialized, then Family and either InterfaceLuid or InterfaceIndex are filled in, then the current values are read, edited and written back. The only lookup help the class offers goes from an index to a LUID. Nothing leads from a name a person would type to an interface, and nothing leads back from a LUID to something readable.

That gap matters for this file's job. The index of an adapter is not a stable handle. It is assigned by the stack and can differ after a driver reinstall or when a virtual adapter comes and goes. The alias is what appears in the network connections list, and it is what users put in configuration. A caller holding "Ethernet" today has to find the index some other way, probably through the managed network information classes, and then call ConvertInterfaceIndexToLuid. It is a detour, and between the two steps the index may already point somewhere else.

Windows has direct conversions for this in the same library: ConvertInterfaceAliasToLuid, ConvertInterfaceLuidToAlias and ConvertInterfaceLuidToIndex. Declaring them here keeps all interface-identity handling next to the row it feeds. The style follows ConvertInterfaceIndexToLuid: a static extern returning uint, the LUID as a UInt64, and the same parameter naming with capitalised names. The alias functions take and fill wide strings, so those two declarations use CharSet.Unicode. The LUID goes in as a pointer to a constant, which I express as ref UInt64 for both reverse conversions. That keeps the LUID type the row already uses.

For ConvertInterfaceLuidToAlias the caller supplies the buffer and its length in characters as a SIZE_T. A StringBuilder is the usual way to give the marshaler a writable wide buffer, which means adding a using for System.Text. The length parameter becomes UIntPtr so it is pointer-sized on both 32-bit and 64-bit processes. A plain uint would be wrong on x64.

The buffer size needs a named value. Windows caps an alias at NDIS_IF_MAX_STRING_SIZE characters, 256, and the buffer needs one more for the terminating null. I add that constant at the top of the class together with NO_ERROR. The header comment already talks about NO_ERROR as zero, but the class never defines it. Callers probably compare against a literal 0 today. A named constant lets the new helpers read the same way the comment does, and callers can use it too. It is a public const in an internal class, so it adds nothing outside the assembly.

On top of the raw bindings I want one helper that does the whole read by alias, because that is the sequence every caller would otherwise repeat. It builds a fresh row and runs InitializeIpInterfaceEntry on it, so the row is always in a defined state, including the unchanged markers such as RouterDiscoveryUnchanged and LinkLocalUnchanged. It then converts the alias to a LUID and returns that conversion's code unchanged if it fails. Only after a successful conversion does it set Family from the ADDRESS_FAMILY value and InterfaceLuid from the result, and then it returns whatever GetIpInterfaceEntry returns. The row comes back through an out parameter. The caller can edit it and hand it to SetIpInterfaceEntry exactly as the header describes.

I considered having the helper throw Win32Exception instead of returning a code. Everything in the class reports failures as a uint, and callers are written around that. Mixing styles in one file would make the new path behave differently from the old one for no gain, so the helpers return uint as well.

I also considered going through the index: alias to LUID, LUID to index, then filling InterfaceIndex. GetIpInterfaceEntry accepts either identifier, and the LUID is the one that stays stable, so the helper fills InterfaceLuid and leaves InterfaceIndex for Windows to report back. ConvertInterfaceLuidToIndex is still worth declaring. Code that logs or compares against index-based sources can get the index without another round trip through other APIs.

The second helper covers the reverse direction for messages and diagnostics. It takes a LUID, allocates a StringBuilder of NDIS_IF_MAX_STRING_SIZE + 1 characters and calls ConvertInterfaceLuidToAlias with that same length. On success it hands back the text. On failure it hands back an empty string and the error code. I pass the constant rather than the builder's Capacity property, because Capacity may be larger than requested and the length I promise Windows must match what the marshaler really allocates.

Take the case of an adapter named "Ethernet" with IPv4 enabled. Under the present lines the caller cannot use that name with this class at all; it has to find an index elsewhere first. With the new helper, asking for "Ethernet" with AF_INET converts the name to its LUID, sets Family to 2 and InterfaceLuid to that LUID, and returns NO_ERROR once GetIpInterfaceEntry has filled in Metric, NlMtu, Connected and the rest. Asking for a name that does not exist makes the alias conversion fail. The helper returns that code straight away, and the row is exactly what InitializeIpInterfaceEntry produced, with the alias never reaching GetIpInterfaceEntry. A null alias is probably rejected by the native call with an invalid-parameter code. I leave that to Windows rather than adding a managed guard, so the behaviour matches the other bindings.

There are edge cases. An adapter can exist but have one protocol unbound, for example IPv6 turned off. Then the alias conversion succeeds but GetIpInterfaceEntry fails for AF_INET6, and the caller sees that code. This is the right outcome, because the row really does not exist for that family. Aliases with non-ASCII characters are safe because both alias calls are declared Unicode. Alias matching rules such as case are whatever Windows applies; the helper passes the string through untouched.

Several comments need to stay true. The header comment lists ConvertInterfaceIndexToLuid as the only conversion, so I extend it to name the alias and reverse conversions and the two helpers. The InterfaceLuid field comment only explains padding, so I add that the value can come from either conversion. I also add a short note on InterfaceIndex saying it may be left zero when the LUID is set, which is what the helper relies on. The struct layout, the existing declarations and their signatures stay exactly as they are. Nothing a current caller does changes.

A test on a machine with a known adapter should pin down three things. First, the helper returns NO_ERROR and a row whose InterfaceLuid equals what ConvertInterfaceIndexToLuid gives for that adapter's index. Second, an unknown alias returns a non-zero code without calling GetIpInterfaceEntry, with Family left as initialized. Third, alias to LUID and back yields the same alias, and ConvertInterfaceLuidToIndex gives back the index the LUID came from.

@@ -3,15 +3,30 @@
  * per-interface IP settings. A row is first prepared with InitializeIpInterfaceEntry. Family and
  * either InterfaceLuid or InterfaceIndex are then filled in, so GetIpInterfaceEntry can load the
  * current values. After edits, the same row is passed to SetIpInterfaceEntry.
- * ConvertInterfaceIndexToLuid turns an interface index into the LUID the row can carry. The calls
- * that return a uint give NO_ERROR (zero) on success and a Win32 error code otherwise.
+ * ConvertInterfaceIndexToLuid turns an interface index into the LUID the row can carry, and
+ * ConvertInterfaceAliasToLuid does the same for an interface alias such as "Ethernet", the name
+ * users see for an adapter. ConvertInterfaceLuidToIndex and ConvertInterfaceLuidToAlias go the
+ * other way. GetIpInterfaceEntryByAlias and GetInterfaceAlias wrap these steps. The calls that
+ * return a uint give NO_ERROR (zero) on success and a Win32 error code otherwise.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LanriNia.Common;
 
 internal static class IpInterfaceApi
 {
+    /// <summary>
+    /// Returned by the calls below that return a uint when they succeed.
+    /// </summary>
+    public const uint NO_ERROR = 0;
+
+    /// <summary>
+    /// Longest interface alias, in characters, that Windows keeps for an interface. A buffer that
+    /// receives an alias needs one more character for the terminating null.
+    /// </summary>
+    public const int NDIS_IF_MAX_STRING_SIZE = 256;
+
     /// <summary>
     /// Values match the Windows address family constants and fit the row's 16-bit Family field:
     /// AF_INET selects the IPv4 settings of an interface, AF_INET6 the IPv6 ones.
@@ -62,12 +77,16 @@
 
         /// <summary>
         /// Family takes only two bytes, so bytes 2 to 7 are padding that puts the 64-bit LUID on an
-        /// 8-byte boundary.
+        /// 8-byte boundary. The LUID can come from ConvertInterfaceIndexToLuid or, when only the
+        /// adapter name is known, from ConvertInterfaceAliasToLuid.
         /// </summary>
         [FieldOffset(8)]
         [MarshalAs(UnmanagedType.U8)]
         internal UInt64 InterfaceLuid;
 
+        /// <summary>
+        /// May stay zero when InterfaceLuid is set; GetIpInterfaceEntry then reports the index back.
+        /// </summary>
         [FieldOffset(16)]
         [MarshalAs(UnmanagedType.U4)]
         internal UInt32 InterfaceIndex;
@@ -246,10 +265,81 @@
     public static extern uint ConvertInterfaceIndexToLuid(UInt32 InterfaceIndex, out UInt64 InterfaceLuid);
 
     /// <summary>
+    /// Turns an interface LUID back into the interface index, for callers that hold a LUID but
+    /// need the index.
+    /// </summary>
+    /// <param name="InterfaceLuid">InterfaceLuid</param>
+    /// <param name="InterfaceIndex">InterfaceIndex</param>
+    /// <returns>return NO_ERROR or error code</returns>
+    [DllImport("iphlpapi.dll")]
+    public static extern uint ConvertInterfaceLuidToIndex(ref UInt64 InterfaceLuid, out UInt32 InterfaceIndex);
+
+    /// <summary>
+    /// Looks up the LUID of the interface whose alias, the adapter name shown to users such as
+    /// "Ethernet", matches InterfaceAlias.
+    /// </summary>
+    /// <param name="InterfaceAlias">InterfaceAlias</param>
+    /// <param name="InterfaceLuid">InterfaceLuid</param>
+    /// <returns>return NO_ERROR or error code</returns>
+    [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode)]
+    public static extern uint ConvertInterfaceAliasToLuid(string InterfaceAlias, out UInt64 InterfaceLuid);
+
+    /// <summary>
+    /// Writes the alias of the interface with the given LUID into InterfaceAlias. Length is the
+    /// size of that buffer in characters, terminating null included.
+    /// </summary>
+    /// <param name="InterfaceLuid">InterfaceLuid</param>
+    /// <param name="InterfaceAlias">InterfaceAlias</param>
+    /// <param name="Length">Length</param>
+    /// <returns>return NO_ERROR or error code</returns>
+    [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode)]
+    public static extern uint ConvertInterfaceLuidToAlias(ref UInt64 InterfaceLuid, StringBuilder InterfaceAlias, UIntPtr Length);
+
+    /// <summary>
     /// https://learn.microsoft.com/en-us/windows/win32/api/netioapi/nf-netioapi-getipinterfaceentry
     /// </summary>
     /// <param name="row">A pointer to the row filled in by this function.</param>
     /// <returns>NO_ERROR if successful or an error code otherwise.</returns>
     [DllImport("iphlpapi.dll")]
     public static extern uint GetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW row);
+
+    /// <summary>
+    /// Loads the current row of the interface with the given alias for one address family. The
+    /// row is always initialized first; if the alias cannot be converted, that error is returned
+    /// and the row stays as InitializeIpInterfaceEntry left it. On NO_ERROR the row can be edited
+    /// and passed to SetIpInterfaceEntry.
+    /// </summary>
+    /// <param name="interfaceAlias">The adapter name, such as "Ethernet".</param>
+    /// <param name="family">AF_INET for the IPv4 settings, AF_INET6 for the IPv6 ones.</param>
+    /// <param name="row">The row filled in by GetIpInterfaceEntry.</param>
+    /// <returns>NO_ERROR if successful or an error code otherwise.</returns>
+    public static uint GetIpInterfaceEntryByAlias(string interfaceAlias, ADDRESS_FAMILY family, out MIB_IPINTERFACE_ROW row)
+    {
+        row = new MIB_IPINTERFACE_ROW();
+        InitializeIpInterfaceEntry(ref row);
+
+        uint result = ConvertInterfaceAliasToLuid(interfaceAlias, out UInt64 interfaceLuid);
+        if (result != NO_ERROR)
+        {
+            return result;
+        }
+
+        row.Family = (UInt16)family;
+        row.InterfaceLuid = interfaceLuid;
+        return GetIpInterfaceEntry(ref row);
+    }
+
+    /// <summary>
+    /// Reads the alias of the interface with the given LUID, for messages and diagnostics.
+    /// </summary>
+    /// <param name="interfaceLuid">The LUID, as carried in MIB_IPINTERFACE_ROW.InterfaceLuid.</param>
+    /// <param name="interfaceAlias">The alias on success, an empty string otherwise.</param>
+    /// <returns>NO_ERROR if successful or an error code otherwise.</returns>
+    public static uint GetInterfaceAlias(UInt64 interfaceLuid, out string interfaceAlias)
+    {
+        var buffer = new StringBuilder(NDIS_IF_MAX_STRING_SIZE + 1);
+        uint result = ConvertInterfaceLuidToAlias(ref interfaceLuid, buffer, (UIntPtr)(NDIS_IF_MAX_STRING_SIZE + 1));
+        interfaceAlias = result == NO_ERROR ? buffer.ToString() : String.Empty;
+        return result;
+    }
 }
